The row editor for a type mode structure can only be read-only as a whole. A host that wants the user to reorder rows or pick the structure, but only look at the read, add, edit and delete rights, has no way to ask for that. Please let a host make single fields read-only by field name, and release them again, both before the row is initialised and while it is open. A field held this way must not be written back to the row, and an unknown field name must be rejected. Without such a request everything behaves as today.

The row control knows one read-only state. Each of the six ControlInit calls receives this.ReadOnly, so Sequence, Struct and the four Allow fields always open in the same mode. If the host opens the row editable, every right on it can be changed; if it opens it read-only, the sequence is frozen too. Nothing in between can be expressed.

That matters here because the fields are of two sorts. Sequence and Struct say where a row stands and what it points at, while AllowRead, AllowAdd, AllowEdit and AllowDelete say what is permitted. It is quite reasonable for a host to let a user arrange rows and only see the permissions, or the other way round, to fix the structure and leave the rights open.

The simplest idea is a single switch that freezes the four Allow fields together. I decide against it because it builds one particular split into the control. A host that wants only Struct fixed would need a second switch, and one that wants AllowDelete fixed a third. The control already addresses its fields by name through GetFieldControl, so a lock per field name fits what is there and covers every split.

A host could also reach the public field controls and set IsFieldReadOnly on them directly. Before initialisation that probably does not last, since ControlInit is handed this.ReadOnly afterwards and presumably applies it. After initialisation it may work for display, but ControlCollectionChangeValues still calls ChangeField for that field. The row control has to know about the lock for both halves to agree.

So I keep a small list of locked names in the control, with LockField, UnlockField and IsFieldLocked as its public face. The list starts empty, so a control that nobody locks passes exactly this.ReadOnly to each ControlInit call and calls ChangeField for all six fields in the present order. The tabs that construct this control today, one without arguments and one with a GUIObjectManager, need no change.

The value handed to ControlInit becomes this.ReadOnly or the lock on that field. The order of precedence matters: a lock can only narrow what is editable. If the whole row is read-only, releasing a field must not open it, and GetFieldReadOnly gives true in that case whatever the list holds. I use the same helper when a lock changes later, so the two moments cannot drift apart.

Take a row opened with ReadOnly false where the host wants AllowRead fixed. Under the present lines all six ControlInit calls get false, and AllowRead is as open as the rest. Under the new lines, after the host locks "AllowRead", the call for that field gets true and the other five still get false. With ReadOnly true, all six get true before and after, locked or not.

Writing back is the second half. ControlCollectionChangeValues calls ChangeField on every control unconditionally, which pushes the control's copy into the row. Suppose Sequence shows 3, the host locks it and then sets the row's sequence to 7 itself while the editor is open. Today the save hands the control's 3 to the row field and most likely puts 3 back. With the lock respected, ChangeField is not called for Sequence and the 7 stays.

This has one consequence I want stated in the comment on the method. If a user has typed a value and the host locks the field before it is written back, that value is held back as well and the row keeps its own. The alternative is to write it once more and then stop, but then a lock would not mean that the row field is left alone. Releasing the field lets the control's value through on the next write.

Unknown names need a decision. Ignoring them quietly would be the worst outcome, because a misspelt lock would leave a permission editable while the host believes it is fixed. LockField, UnlockField and IsFieldLocked therefore ask GetFieldControl first and throw an ArgumentException when it returns null. That keeps the accepted names in the place that already defines them. Matching in the list is exact, so "AllowRead" and "allowread" are not the same name.

When a lock changes on an open row, the control has to follow immediately. I assign IsFieldReadOnly on the six typed controls through a switch on the name rather than through IFieldControl, because I am not certain that the interface carries the property. The assignment also happens when the lock is set before initialisation. That is harmless, since ControlInit then receives the same answer from GetFieldReadOnly.

Some behaviour lies with the base class and has to be checked. If it sets the read-only state of the registered controls again when the row changes mode, a lock set earlier could be overruled on screen, though the row field would still be spared on write-back. Validation I deliberately leave alone: a locked field holding an invalid value still describes an invalid row, and the host that fixed the value is the one to correct it.

The list belongs to the control instance and not to the row. A host that reuses the instance for another row keeps its locks until it releases them, which I think is what someone setting up an editor expects. Locking the same field twice stores the name once, so one release is enough, and releasing a field that was never locked does nothing beyond setting the read-only state it already should have.

A test should pin down four things. With no locks, the read-only value of each field equals that of the row and all six fields are written back. With "AllowRead" locked before initialisation, only that control is read-only and its row field survives a save with a differing control value. Locking and releasing on an open row takes effect at once, but a release on a read-only row does not open the field. A name such as "allowread" throws and leaves the existing locks as they were.

@@ -60,6 +60,12 @@
 		/// Starts empty and is set only through setPropertiesPrefix.
 		/// </summary>
 		protected string prop_extra_prefix = string.Empty;
+
+		/// <summary>
+		/// Names of the fields the host has locked through LockField. Empty by default, so every
+		/// field follows the read-only state of the whole row.
+		/// </summary>
+		private ArrayList lockedFields_ = new ArrayList();
 
 		/// <summary>
 		/// Dispose disposes this container only when it is not null.
@@ -175,17 +181,95 @@
 		}
 
 		/// <summary>
+		/// Makes one field read-only while the rest of the row keeps its own state. The lock may be
+		/// set before Init, where ControlCollectionInit picks it up, or on an open row, where it
+		/// applies to the control at once. It stays in force until UnlockField is called. While it
+		/// holds, the row field is not written back, so a value typed before the lock but not yet
+		/// written is held back as well.
+		/// </summary>
+		public void LockField(string fieldName)
+		{
+			CheckFieldName(fieldName);
+			if (!lockedFields_.Contains(fieldName))
+				lockedFields_.Add(fieldName);
+			ApplyFieldReadOnly(fieldName);
+		}
+
+		/// <summary>
+		/// Releases a field locked by LockField. The field becomes editable again only when the row
+		/// itself is not read-only.
+		/// </summary>
+		public void UnlockField(string fieldName)
+		{
+			CheckFieldName(fieldName);
+			lockedFields_.Remove(fieldName);
+			ApplyFieldReadOnly(fieldName);
+		}
+
+		/// <summary>
+		/// Tells whether LockField is in force for the field. The read-only state of the whole row
+		/// is not considered here.
+		/// </summary>
+		public bool IsFieldLocked(string fieldName)
+		{
+			CheckFieldName(fieldName);
+			return lockedFields_.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Accepts exactly the names GetFieldControl knows. Any other name throws, so that a
+		/// misspelt lock cannot leave a field editable unnoticed.
+		/// </summary>
+		private void CheckFieldName(string fieldName)
+		{
+			if (GetFieldControl(fieldName) == null)
+				throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+		}
+
+		/// <summary>
+		/// A field is read-only when the whole row is, or when the field itself is locked.
+		/// </summary>
+		private bool GetFieldReadOnly(string fieldName)
+		{
+			return this.ReadOnly || IsFieldLocked(fieldName);
+		}
+
+		/// <summary>
+		/// Brings the control of one field in line with GetFieldReadOnly.
+		/// </summary>
+		private void ApplyFieldReadOnly(string fieldName)
+		{
+			bool fieldReadOnly = GetFieldReadOnly(fieldName);
+			switch (fieldName)
+			{
+				case "Sequence" : fieldControlSequence.IsFieldReadOnly = fieldReadOnly; break;
+				case "Struct" : fieldControlStruct.IsFieldReadOnly = fieldReadOnly; break;
+				case "AllowRead" : fieldControlAllowRead.IsFieldReadOnly = fieldReadOnly; break;
+				case "AllowAdd" : fieldControlAllowAdd.IsFieldReadOnly = fieldReadOnly; break;
+				case "AllowEdit" : fieldControlAllowEdit.IsFieldReadOnly = fieldReadOnly; break;
+				case "AllowDelete" : fieldControlAllowDelete.IsFieldReadOnly = fieldReadOnly; break;
+			}
+		}
+
+		/// <summary>
 		/// Each control writes its edited value back into the matching field of Row, in the same
-		/// field order as ControlCollectionSetValues. The base class runs afterwards.
+		/// field order as ControlCollectionSetValues. Fields locked through LockField are skipped,
+		/// so the row keeps its own value for them. The base class runs afterwards.
 		/// </summary>
 		protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
 		{
-			fieldControlSequence.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Sequence , Row );
-			fieldControlStruct.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Struct , Row );
-			fieldControlAllowRead.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowRead , Row );
-			fieldControlAllowAdd.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowAdd , Row );
-			fieldControlAllowEdit.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowEdit , Row );
-			fieldControlAllowDelete.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowDelete , Row );
+			if (!IsFieldLocked("Sequence"))
+				fieldControlSequence.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Sequence , Row );
+			if (!IsFieldLocked("Struct"))
+				fieldControlStruct.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Struct , Row );
+			if (!IsFieldLocked("AllowRead"))
+				fieldControlAllowRead.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowRead , Row );
+			if (!IsFieldLocked("AllowAdd"))
+				fieldControlAllowAdd.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowAdd , Row );
+			if (!IsFieldLocked("AllowEdit"))
+				fieldControlAllowEdit.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowEdit , Row );
+			if (!IsFieldLocked("AllowDelete"))
+				fieldControlAllowDelete.ChangeField((Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowDelete , Row );
 			base.ControlCollectionChangeValues(Row);
 		}
 		/// <summary>
@@ -209,7 +293,7 @@
 		fieldControlSequence.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Sequence,
-					this.ReadOnly,
+					GetFieldReadOnly("Sequence"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Sequence.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Sequence.Caption,
@@ -238,7 +322,7 @@
 		fieldControlStruct.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Struct,
-					this.ReadOnly,
+					GetFieldReadOnly("Struct"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Struct.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_Struct.Caption,
@@ -259,7 +343,7 @@
 		fieldControlAllowRead.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowRead,
-					this.ReadOnly,
+					GetFieldReadOnly("AllowRead"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowRead.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowRead.Caption,
@@ -280,7 +364,7 @@
 		fieldControlAllowAdd.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowAdd,
-					this.ReadOnly,
+					GetFieldReadOnly("AllowAdd"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowAdd.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowAdd.Caption,
@@ -301,7 +385,7 @@
 		fieldControlAllowEdit.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowEdit,
-					this.ReadOnly,
+					GetFieldReadOnly("AllowEdit"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowEdit.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowEdit.Caption,
@@ -322,7 +406,7 @@
 		fieldControlAllowDelete.ControlInit(
 					this.GUIManager, (Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct),
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowDelete,
-					this.ReadOnly,
+					GetFieldReadOnly("AllowDelete"),
 					this.Manager,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowDelete.AllowDBNull,
 					(Row as BELLERIA.BLL.Objects.FDTypeList.TypeModeStruct).FIELD_AllowDelete.Caption,
